When someone enters chapter insert pages that are not accepted, such as page 0 or too many pages, the input is silently dropped and the earlier pages stay in force. The publishing tab needs a bindable way to tell that the last entry was refused, so users do not print with the wrong pages.

The pages setter parses its input with `PageRangeParser` and returns at once if the format is wrong, a page lies outside 1 to `ushort.MaxValue`, or there are more than `MaxPageCount` pages. Nothing is recorded or raised on that path. A binding therefore cannot tell refused input from input never entered, while `_ChapterPageInsertPages` goes on holding the earlier list. That list is probably what reaches the ticket, so the mistake may only show on paper.

I want a read-only state on the view model, `ChapterPageInsertPagesRejected`, raised through `NotifyPropertyChange` like the pages are. Throwing from the setter would break callers that rely on bad input being ignored, and sending a feature change would tell other features that a value moved when none did. The parser's three checks stay as they are, so exactly the same input is accepted as before. One flag covers all three causes; separate reasons would need texts that nothing here supplies.

Take stored pages "1,2,3,5" and the input "0-4". At present the setter returns and nobody hears of it. With the flag, the stored pages are still "1,2,3,5", but the flag turns true and one property notification goes out. A second bad entry raises nothing more, because the flag only notifies when it changes. Entering "5,1-3" next stores "1,2,3,5" and turns the flag false before the pages notification, so a listener never sees new pages next to an old refusal. `IsModified` is still set only for accepted input.

`RestoreState` has to clear the flag as well, since a refusal from before the restore says nothing about the restored pages. The flag is not saved, which leaves the stored state format alone. The comment saying that rejected input sends nothing also has to be corrected. A test should pin down the kept value and the true flag after bad input, the single notification for repeated bad input, and the cleared flag after both a good entry and a restore. Carbon copy only consults `ChapterPageInsertBool`, so it is not affected.

@@ -46,12 +46,14 @@
         protected const string ChapterPageInsertProperty = "ChapterPageInsert";
         protected const string ChapterPageInsertBoolProperty = "ChapterPageInsertBool";
         protected const string ChapterPageInsertPagesProperty = "ChapterPageInsertPages";
+        protected const string ChapterPageInsertPagesRejectedProperty = "ChapterPageInsertPagesRejected";
 
         // pages the print settings hold
         protected const int MaxPageCount = 100;
         #endregion
 
         #region Private Variables
+        protected bool _ChapterPageInsertPagesRejected = false;
         protected FListElement<ChapterPageInsertValue> _ChapterPageInsert = null;
         protected List<FListElement<ChapterPageInsertValue>> _ChapterPageInsertList = null;
         /// <summary>
@@ -198,21 +200,42 @@
             set
             {
                 // Pages must lie in 1 to 65535 and number at most MaxPageCount; null is parsed as
-                // an empty string. Rejected input keeps the old value and sends nothing.
+                // an empty string. Rejected input keeps the old value and only sets the rejected flag.
                 PageRangeParser parser = new PageRangeParser(value ?? "", 1, ushort.MaxValue, MaxPageCount);
                 if (!parser.IsFormatValid || !parser.IsWithinMinMaxPageNumber || !parser.IsWithinMaxPageCount)
                 {
+                    ChapterPageInsertPagesRejected = true;
                     return;
                 }
                 string oldValue = _ChapterPageInsertPages;
                 // Stored as the sorted single pages, so "5,1-3" becomes "1,2,3,5"; the stored text
                 // can differ from what was typed.
                 _ChapterPageInsertPages = string.Join(",", parser.PageList.OrderBy(x => x));
+                ChapterPageInsertPagesRejected = false;
                 IsModified = true;
                 NotifyPropertyChange(ChapterPageInsertPagesProperty);
                 FeatureChangeNotificationSend(FeatureVMFeatureType, FVMValue.ChapterPageInsertPages, _ChapterPageInsertPages, oldValue);
             }
         }
+
+        /// <summary>
+        /// True while the last page input was not taken and the earlier pages still apply.
+        /// </summary>
+        public bool ChapterPageInsertPagesRejected
+        {
+            get
+            {
+                return _ChapterPageInsertPagesRejected;
+            }
+            protected set
+            {
+                if (_ChapterPageInsertPagesRejected != value)
+                {
+                    _ChapterPageInsertPagesRejected = value;
+                    NotifyPropertyChange(ChapterPageInsertPagesRejectedProperty);
+                }
+            }
+        }
         #endregion
 
         #region ViewModelState Save/Restore
@@ -228,6 +251,7 @@
             // Unlike the option, the pages are restored without the restore type or an FVMValue.
             HandleRestoreStateFeatureType(ref _ChapterPageInsert, _ChapterPageInsertList, ChapterPageInsertProperty, FVMValue.ChapterPageInsert, type, propertyStorage, ChapterPageInsertBoolProperty);
             HandleRestoreProperty(ref _ChapterPageInsertPages, ChapterPageInsertPagesProperty, propertyStorage);
+            ChapterPageInsertPagesRejected = false;
             return ErrStatus.STATUS_OK;
         }
         #endregion
